An expression that writes a negative volume to an object is accepted silently, although a negative length is reported as a runtime error. Report negative volumes in the same way, naming the volume, so modellers can find the faulty expression. The written value should still be applied.

In the converter, an expression write with index -1 goes straight to SetVolume, whatever the sign of the number. The length case just below it first tests for a value under zero and calls the run space's runtimeErrorHandler, then carries on. A bad volume expression therefore leaves no trace where it happens. Since writing the volume rescales only the height, the modeller is left with a negative height that no expression wrote directly.

The check belongs in the converter's volume case, next to the write. This is where the run space, its time source and the element name are at hand, and the length case already uses them. SetVolume itself takes only a number. DimensionModel also calls it directly before passing the three sizes to SetBounds, so a check there would need extra arguments and would alter that path too. I reuse NegativeSizeErrorFormat with the word "Volume", so the message has the same form as the one for length and no new resource text is needed.

Take a 2 by 3 by 4 box. Writing -24 today gives a height of -4 and no report. Afterwards the height is still -4, but the handler is called first with the current time and a message built from -24, the element's name and "Volume". Writing 48 gives a height of 8 both before and after, with no report. Zero is not below zero, so it stays silent, as it does for length. The test looks at the written value and not at the resulting height, so a negative volume is reported even if the height does not end up negative.

The visible difference is that models which write negative volumes now raise a runtime error. How strongly the run reacts is probably up to the handler, as it already is for length. A test should pin down one report for -24 together with the returned height of -4, and no report for 0 or 48. The header comment should also state the rule, since it describes how writes behave.

@@ -4,8 +4,9 @@
  * rates of change. BoxSizeConverter reads each dimension live from the owner's ObjectRunSpace,
  * taking length as the maximum size, width as the minimum and height as the nominal. When an
  * expression writes one dimension, the other two are refreshed from the run space before the new
- * value is stored; writing the volume rescales only the height. Initial values come from the
- * cached sizes of the DimensionState.
+ * value is stored; writing the volume rescales only the height. A negative length, width, height
+ * or volume is reported to the run space's error handler, but the write still takes effect.
+ * Initial values come from the cached sizes of the DimensionState.
  */
 using System;
 using System.Collections.Generic;
@@ -154,13 +155,23 @@
             switch (parameterIndex)
             {
                 case -1:
+                    // A negative volume is reported to the run space's error handler with the
+                    // current time, but the value is still applied below.
+                    if (dblValue < 0.0)
+                        user.GetRunSpace().runtimeErrorHandler(
+                            user.GetRunSpace().GetTimeSource().GetNow(),
+                            null,
+                            user.GetRunSpace().Definition,
+                            null,
+                            string.Format(ResourceStrings.NegativeSizeErrorFormat(), dblValue, user.Name, "Volume"),
+                            null);
+
                     // Writes to the volume go through SetVolume, so only the height changes.
                     currentValue.SetVolume(dblValue);
                     break;
 
                 case 0:
-                    // A negative length is reported to the run space's error handler with the
-                    // current time, but the value is still stored below.
+                    // A negative length is reported the same way, and is still stored below.
                     if (dblValue < 0.0)
                         user.GetRunSpace().runtimeErrorHandler(
                             user.GetRunSpace().GetTimeSource().GetNow(),
